Bots with equal heights have no defined order in the jump ranking. Their places depend on how earlier updates left the pool, so the same simulation time can show tied bots in a different order, or on different sides of a grade boundary. Each update also compares every entry with every other, even when no bot has moved to a new time record.

Tied bots should always appear in ranking table row order, with the player still ahead of any bot of equal height. Bots should only be re-ranked when their time record changes; the player's place must be fresh on every update.

UpdateDataTable does two things before it fills the data table. It calls UpdateRecord on every entry of mUserDataPool, and then it calls _SortUserDataPool, which reorders that same array in place, renumbers aIdx and goes on to grades and rankings. The pool mixes the bots and the player, and it carries its order over from one update to the next. Both the unclear tie order and the repeated work come from that arrangement.

The sort is a pairwise exchange. For each position i it looks at every later j and swaps when the height at j is greater, or when the heights are equal and j is mPlayerData. The second half of the condition settles ties for the player only. For two bots of equal height nothing decides who goes first, so their order falls out of whichever swaps happened to take place around them.

Take three bots in row order, A and B at 500 and C at 900, with the player at 100. At i = 0, C is swapped with A, giving C, B, A, and B and A are equal so they stay put. B now precedes A although A comes first in the table. Nothing in the data asks for that; it is a side effect of the long swap.

It also depends on history. Suppose that at the next time record A and B are both at 1000 while C stays at 900. Starting from C, B, A the present loops end with B, A, C. Starting from a freshly loaded pool in the order A, B, C they end with A, B, C. So the same hour gives two different rankings, depending only on whether an earlier update ran. If a grade boundary falls between A and B, they even swap grades.

The cost is the other half. With a pool of 200 entries the nested loops make 19,900 comparisons on every call, whatever has changed. UpdateRecord, however, only selects one of a few time records: the first whose aTime is not below the simulation time, or the last one when none qualifies. Between two such times every bot keeps the same record, and only the player can move.

That suggests the shape of the solution: keep the bots apart from the player. I hold them in their own array, mBotDatas, ordered by height descending and then by table row, and remember in mSortedTimeIdx which time record that order belongs to. The player is then placed among them on every update. mUserDataPool stays the combined array and is still filled in place, so reading it by position works as it does now.

Row order needs a value that sorting does not disturb. aIdx starts as the row number in _LoadData but is overwritten with the pool position after each sort, so it cannot serve. I give UserData a separate aRowIdx, set next to aIdx at load time and never touched again. Only bots are compared by it, so the player needs no special value there.

The smallest alternative is to add a row comparison to the existing exchange condition. That would fix the tie order, but leave the full pass over all pairs on every update. Handing the whole mixed pool to Array.Sort would be quicker than the loops, yet it would still sort the bots again whenever only the player had jumped higher, and the comparison would have to know about the player. Separating the two groups keeps each rule in one place: bots by height and row, the player before equals.

Array.Sort is not stable, but that does not matter here. _CompareBotData returns a nonzero result for any two different bots, because their row numbers differ, so there is only one valid order. It decides height by comparison rather than subtraction, which avoids leaning on the numeric type of aBestHeight. The row difference is between two small array positions and cannot overflow.

Choosing the time record moves out of UserData into _FindTimeIdx, since the answer is the same for every bot. The rule is kept exactly: less than or equal, with the last index as the fallback. If the first two times are 6 and 24, hour 6 gives index 0, while hours 7 and 24 both give index 1. An update at hour 24 after one at hour 7 therefore finds the bots already in order. This relies on each bot's aTime values coming from cTimes in the same order, which has to hold when the records are loaded.

For the player, the walk passes over bots that are strictly higher and stops at the first that is not. In the first example with the player at 500 instead of 100, the present loops end with C, the player, A, B, because the tie rule pulls the player forward. The new walk passes C at 900, stops at A, and puts the player at position 1 with A and B behind. The player's position is the same; the bots are now in row order by rule rather than by luck. A player below every bot ends in the last slot, and one at least level with the best bot gets slot 0.

UpdateRecord has an early return for a missing aTimeRecords, which serves the player, whose record does not come from the table. Since it now runs only over mBotDatas, that guard has nothing left to do and the method becomes a plain lookup by index. The player's aRecord is left alone as before, and its height is read afresh on every update, so a new best height counts at once even when the bots are not sorted again.

Loading needs care because the program calls LoadTable with the user data and could do so more than once. mSortedTimeIdx goes back to -1 there, which no real index can equal, so new bots always get their records and order on the next update. One consequence to check is that a bot's aRecord is no longer reassigned while the time record is unchanged; if some other code replaced it, the replacement would now last until the next change. I expect that other code only reads it.

Tests should pin the tie order first: A, B and C as above, updated directly to the later time and then again by way of the earlier one, with A, B, C expected both times. Next come the player level with a bot, above all of them and below all of them. A raised player height between two updates at the same hour must move the player. Finally, hours on and just past a table time, beyond the last one, and a second load should confirm that the record choice and the reset behave. The walk over grades moves into its own method with its contents left alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //--------------------------------------------------------------------------------
@@ -15,6 +16,8 @@
 		}
 		
 		//--------------------------------------------------------------------------------
+		/// <summary> 랭킹 테이블에서의 행 인덱스. 정렬해도 변하지 않음. </summary>
+		public int aRowIdx { get; internal set; }
 		/// <summary> 풀에서의 인덱스. </summary>
 		public int aIdx { get; internal set; }
 		/// <summary> 시간별 기록 데이터. </summary>
@@ -22,20 +25,9 @@
 		
 		//--------------------------------------------------------------------------------
 		/// <summary> 게임 기록 갱신. </summary>
-		public void UpdateRecord(int pSimulationTime)
+		public void UpdateRecord(int pTimeIdx)
 		{
-			if (aTimeRecords == null) {
-				return;
-			}
-			int lastIdx = aTimeRecords.Length - 1;
-			for (int i = 0; i < lastIdx; ++i) {
-				if (pSimulationTime <= aTimeRecords[i].aTime) {
-					aRecord = aTimeRecords[i];
-					return;
-				}
-			}
-			
-			aRecord = aTimeRecords[lastIdx];
+			aRecord = aTimeRecords[pTimeIdx];
 		}
 	}
 	
@@ -72,6 +64,10 @@
 	public GameManager vManager;
 	/// <summary> 시뮬레이션 데이터 풀. </summary>
 	UserData[] mUserDataPool;
+	/// <summary> 봇 데이터. 높이 내림차순, 같은 높이는 테이블 행 순서로 정렬. </summary>
+	UserData[] mBotDatas;
+	/// <summary> 봇 데이터를 정렬한 시간 기록 인덱스. 정렬 전이면 -1. </summary>
+	int mSortedTimeIdx = -1;
 	/// <summary> 플레이어 데이터. </summary>
 	UserData mPlayerData;
 	/// <summary> 풀 사이즈. </summary>
@@ -120,9 +116,12 @@
 		mUserDataPool = new UserData[mPoolSize];
 		
 		// load
+		mBotDatas = new UserData[poolSize];
+		mSortedTimeIdx = -1;
 		int lastIdx = poolSize;
 		for (int i = 0; i < lastIdx; ++i) {
 			mUserDataPool[i] = _LoadData(tableBotRanking.GetRow(i), i);
+			mBotDatas[i] = mUserDataPool[i];
 		}
 		tableBotRanking.UnloadCSV();
 		tableBotRanking = null;
@@ -152,10 +151,9 @@
 	public void UpdateDataTable(int pSimulationTime, GameRankingDataTable pDataTable)
 	{
 		// 배치
-		for (int i = 0; i < mPoolSize; ++i) {
-			mUserDataPool[i].UpdateRecord(pSimulationTime);
-		}
-		_SortUserDataPool();
+		_SortBotDatas(_FindTimeIdx(pSimulationTime));
+		_PlacePlayerData();
+		_UpdateGradeAndRanking();
 		
 		// 데이터 테이블 계급 번호.
 		int poolGradeIdx = mPlayerData.aIdx / GameConfig.get.aGameRankingDataCount;
@@ -212,6 +210,7 @@
 		
 		UserData userData = new UserData();
 		userData.aIdx = pRowIdx;
+		userData.aRowIdx = pRowIdx;
 		int characterNo = pCSVRow.GetIntValue(cCharacterNoColumnName);
 		userData.aCharacterSpec = JumpCharacterSpecTable.get.FindSpec(characterNo);
 		
@@ -247,27 +246,66 @@
 	}
 	
 	//--------------------------------------------------------------------------------
-	private void _SortUserDataPool()
-	{
-		// 높이 Record에 대해서 정렬 수행.
+	private static int _FindTimeIdx(int pSimulationTime)
+	{
+		int lastIdx = cTimes.Length - 1;
+		for (int i = 0; i < lastIdx; ++i) {
+			if (pSimulationTime <= cTimes[i]) {
+				return i;
+			}
+		}
+		return lastIdx;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private static int _CompareBotData(UserData pA, UserData pB)
+	{
+		// 높이 내림차순, 같은 높이는 테이블 행 순서.
+		if (pA.aRecord.aBestHeight != pB.aRecord.aBestHeight) {
+			return pA.aRecord.aBestHeight > pB.aRecord.aBestHeight ? -1 : 1;
+		}
+		return pA.aRowIdx - pB.aRowIdx;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void _SortBotDatas(int pTimeIdx)
+	{
+		// 시간 기록이 바뀌지 않으면 봇의 순서도 그대로임.
+		if (pTimeIdx == mSortedTimeIdx) {
+			return;
+		}
+		
+		for (int i = 0; i < mBotDatas.Length; ++i) {
+			mBotDatas[i].UpdateRecord(pTimeIdx);
+		}
+		Array.Sort(mBotDatas, _CompareBotData);
+		mSortedTimeIdx = pTimeIdx;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void _PlacePlayerData()
+	{
+		// 플레이어보다 높은 봇만 앞에 배치. 같은 높이면 플레이어가 앞.
+		int playerIdx = 0;
+		while (playerIdx < mBotDatas.Length &&
+			mBotDatas[playerIdx].aRecord.aBestHeight > mPlayerData.aRecord.aBestHeight) {
+			mUserDataPool[playerIdx] = mBotDatas[playerIdx];
+			++playerIdx;
+		}
+		mUserDataPool[playerIdx] = mPlayerData;
+		for (int i = playerIdx; i < mBotDatas.Length; ++i) {
+			mUserDataPool[i + 1] = mBotDatas[i];
+		}
+		
+		// 배열에서의 인덱스 갱신.
 		for (int i = 0; i < mPoolSize; ++i) {
-			for (int j = i + 1; j < mPoolSize; ++j) {
-				if (mUserDataPool[i].aRecord.aBestHeight < mUserDataPool[j].aRecord.aBestHeight ||
-					(mUserDataPool[i].aRecord.aBestHeight == mUserDataPool[j].aRecord.aBestHeight &&
-					mUserDataPool[j] == mPlayerData)) {
-					UserData temp = mUserDataPool[i];
-					mUserDataPool[i] = mUserDataPool[j];
-					mUserDataPool[j] = temp;
-				}
-			}
-		}
-		
-		// 배열에서의 인덱스 갱신.
-		mUserDataPool[0].aIdx = 0;
-		for (int i = 1; i < mPoolSize; ++i) {
 			mUserDataPool[i].aIdx = i;
 		}
-		
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void _UpdateGradeAndRanking()
+	{
 		// 등급, 순위 갱신
 		for (int i = 0; i < GameConfig.get.aGameRankingGradeCount; ++i) {
 			int gradeStart = i * GameConfig.get.aGameRankingDataCount;
